A header shape shows only the last text it receives. Each time text is collected into a shape, the new segment and its anchor replace whatever was there, so a shape that takes the text of several elements loses all but the last. An empty segment also hides text collected earlier. Shapes should keep every non-empty piece of text they receive, each at its own anchor, and draw all of it in the order it arrived. Clearing a shape list must also drop that kept text, because its glyph indexes point into glyphs that the clear discards.

Today a LayoutShape remembers at most one piece of text. It holds a single TextBlock.TextSegment field named run, and the explicit TextCollector.Add implementation assigns the incoming segment to that field and stores x and y through SetAnchorX and SetAnchorY. DrawShape fills the box, then draws run at Left() plus AnchorX() and Top() plus AnchorY() when run is not empty, and finally outlines the box. The doc comment on Add even says so: each call overwrites the segment and anchors, so the shape keeps only the latest text.

That is a real gap for a shape. The TextCollector interface is how a text element hands over its laid-out text: TextBlock.CollectText calls collector.Add(paragraph.FirstSegment, textX, textY, clipped) once per text block. Nothing in the interface restricts a collector to a single caller, and CellTextElement implements the same callback for its own purposes. A shape that serves as the collector for two text blocks, say a caption and a sub-caption laid out inside one header rectangle, ends up drawing only whichever block collected last. A second problem sits in the same assignment: an empty segment replaces a non-empty one, so a trailing empty paragraph wipes out text that was collected before it.

Here is a concrete case. A shape with Left() of 10 and Top() of 20 receives Add(segA, 4, 3) and then Add(segB, 4, 18). With the present lines run ends up as segB and the anchors as 4 and 18, so DrawShape draws segB at (14, 38) and segA is never drawn. With the new lines both segments are kept with their own anchors: segA is drawn at (14, 23) and segB at (14, 38), in that order. AnchorX() and AnchorY() still return 4 and 18 in both versions, because I keep updating them to the anchor of the latest call.

The storage I want is a growable list of (segment, x, y) entries. The file already relies on ValueList<T> for the glyphs, using SetEmpty, Push, Clear, Count and AllItems, so I use the same type for the runs. I add a small private struct, ShapeText, that holds the segment and its two anchor values, and a field runs of type ValueList<ShapeText>. Since ValueList needs SetEmpty before use, which is how LayoutShapeList prepares glyphs in its constructor, LayoutShape gets an explicit internal parameterless constructor that calls runs.SetEmpty(). Callers construct shapes with new LayoutShape(), and that still compiles and behaves the same.

I considered making the anchors into lists as well and dropping AnchorX and AnchorY, but those are internal accessors that other code may read, so they stay with their current meaning: the anchor of the most recent Add. Keeping them costs nothing, and nothing that reads them gets a different answer. The only reader of the anchors inside DrawShape was the single-run draw, which now reads each entry's own X and Y instead.

Add becomes an append. When the segment is not empty, I push a new ShapeText with the segment, x and y. The anchors are updated whether or not the segment was empty, which matches how they were updated before. Skipping empty segments fixes the second problem: an empty paragraph has nothing to draw, so it should not displace anything, and it should not take a slot either. I still ignore the clipped flag, as the current code does. DrawShape has no clipping call available, and inventing one is out of scope for this change.

DrawShape keeps its order of fill, text, then outline, so the border still lies on top of everything. Between fill and outline it walks runs.AllItems up to runs.Count and draws each entry's segment at left plus X and top plus Y, using measurer.GetPrimaryCollector() exactly as before, because every segment's glyph indexes point into the same primary collector. Drawing in arrival order means later text covers earlier text where the two overlap, which is the natural reading of "collected afterwards". I index the backing array directly, the way the GetGlyph overloads in the list already do, so no entry is copied out. The loop never touches AllItems when Count is 0.

Keeping several segments raises the lifetime question more sharply than before. The segments refer to glyph indexes in the LayoutShapeList's glyph store, and LayoutShapeList.Clear empties that store so indexes restart at 0. A shape that survives a clear, for instance one still referenced by the layout after RemoveAll, would otherwise keep segments whose indexes now point at whatever glyphs are collected next. That can produce wrong text rather than a crash. The old single field had the same flaw, but a list makes it worse. So Clear first walks its shapes with GetCount and GetItem, which the class already uses for the HeaderCollection view, and calls a new ClearText on each one before RemoveAll and glyphs.Clear. Reset goes through ClearAt and then Clear, so it picks this up too, and I update its doc comment to say that the shapes' text is emptied along with the shapes and glyphs.

ClearText itself just calls runs.Clear(). I expose it as an internal method because there is probably a scratch shape in HeaderLayout that is constructed once and reused. If that shape is fed text across several layout passes, it has to be cleared between them. That still needs to be checked in HeaderLayout, and the method gives it a way to do so. I also add TextRunCount(), which returns runs.Count. Tests need an observable count, and a caller may want to know whether a shape has any text without drawing it.

I considered clearing the runs inside SetRect, on the theory that a new rectangle means a new layout. I rejected that because the order of SetRect and CollectText in HeaderLayout is only probable, not certain. If text were ever collected before the rectangle is assigned, clearing in SetRect would silently drop it. Tying the clear to the glyph store's lifetime is exact: the text becomes invalid precisely when the glyphs it indexes are discarded.

Callers would notice three differences. A shape that receives several non-empty segments now draws all of them. An empty segment no longer hides earlier text. A shape that belonged to a LayoutShapeList draws no text after that list is cleared or reset. The single-segment case, which is what a shape normally gets, draws exactly as before, at the same position and in the same order relative to fill and outline. The AnchorX and AnchorY values are unchanged in every case. The comments on the field, on Add and in DrawShape describe the old single-run behaviour, and the class comment at the top and the comments in Clear and on Reset say nothing of kept text, so they are rewritten to match.

Tests should pin down several things. Two Add calls with non-empty segments give TextRunCount() of 2, and both are drawn at their own offsets from the rectangle. An Add with an empty segment after a non-empty one leaves the count at 1 but still moves AnchorX and AnchorY. A shape with no text draws only the fill and the outline. After Clear or Reset on a LayoutShapeList, every shape that was in it reports a count of 0, and the list reports no items.

One remaining edge concerns memory. A shape that is never cleared and keeps receiving text grows without bound. The old code was bounded at one segment. Inside a LayoutShapeList this is handled by Clear, and outside one it is the reused-scratch-shape case that ClearText exists for.

@@ -1,9 +1,10 @@
 /*
  * Represents a header shape: a rectangle that fills, draws its collected text and outlines itself,
  * exposed to HeaderLayout through HeaderItem. Text arrives through TextCollector.Add as a segment
- * plus an anchor relative to the rectangle's top-left corner. LayoutShapeList holds the shapes for
- * HeaderLayout and also acts as the glyph store whose indexes those segments use, so shapes and
- * glyphs are cleared together.
+ * plus an anchor relative to the rectangle's top-left corner; every non-empty segment is kept in
+ * arrival order and drawn, so a shape that receives the text of several elements shows all of it.
+ * LayoutShapeList holds the shapes for HeaderLayout and also acts as the glyph store whose indexes
+ * those segments use, so shapes, their kept text and glyphs are cleared together.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,9 +16,32 @@
     private double anchorX;
     private double anchorY;
     /// <summary>
-    /// Most recent segment passed to Add, drawn by DrawShape when it is not empty.
-    /// </summary>
-    private TextBlock.TextSegment run;
+    /// Every non-empty segment passed to Add, in arrival order, each with the anchor it came with;
+    /// DrawShape draws them all.
+    /// </summary>
+    private ValueList<ShapeText> runs;
+
+    internal LayoutShape()
+    {
+        runs.SetEmpty();
+    }
+
+    /// <summary>
+    /// One collected segment and its anchor relative to the shape's top-left corner.
+    /// </summary>
+    private struct ShapeText
+    {
+        internal TextBlock.TextSegment Segment;
+        internal double X;
+        internal double Y;
+
+        internal ShapeText(TextBlock.TextSegment segment, double x, double y)
+        {
+            Segment = segment;
+            X = x;
+            Y = y;
+        }
+    }
 
     [SpecialName]
     internal int Left() => rect.GetLeft();
@@ -106,10 +130,16 @@
         // Fill goes first and the outline last, so the text lies between them and the border stays
         // on top.
         context.FillBox(fill, left, top, width, height);
-        // The glyphs of the run were collected into the scan's primary collector (the shape list,
-        // HeaderLayout.AddStaticShape), where the segment's glyph indexes point.
-        if (!run.IsEmpty)
-            run.Draw(context, measurer.GetPrimaryCollector(), left + AnchorX(), top + AnchorY());
+        // The glyphs of every run were collected into the scan's primary collector (the shape list,
+        // HeaderLayout.AddStaticShape), where the segments' glyph indexes point. Runs are drawn in
+        // the order they arrived, so later text lies over earlier text where they overlap.
+        int count = runs.Count;
+        if (count > 0)
+        {
+            ShapeText[] items = runs.AllItems;
+            for (int i = 0; i < count; i++)
+                items[i].Segment.Draw(context, measurer.GetPrimaryCollector(), left + items[i].X, top + items[i].Y);
+        }
         context.DrawBox(pen, left, top, width, height);
     }
 
@@ -125,12 +155,30 @@
     }
 
     /// <summary>
-    /// Each call overwrites the segment and anchors, so a shape keeps only the latest text it was
-    /// given; DrawShape draws it at Left()/Top() plus these anchors.
+    /// Number of non-empty segments collected since the shape was created or its text was last
+    /// cleared.
+    /// </summary>
+    [SpecialName]
+    internal int TextRunCount() => runs.Count;
+
+    /// <summary>
+    /// Forgets every collected segment. Needed whenever the glyph store the segments index into is
+    /// emptied, since their glyph indexes then no longer point at their glyphs.
+    /// </summary>
+    internal void ClearText()
+    {
+        runs.Clear();
+    }
+
+    /// <summary>
+    /// Appends the segment with its anchor unless it is empty, so a shape that receives the text of
+    /// several elements keeps all of it; DrawShape draws each at Left()/Top() plus its own anchor.
+    /// AnchorX/AnchorY still report the anchor of the latest call.
     /// </summary>
     void TextCollector.Add(TextBlock.TextSegment segment, double x, double y, bool clipped)
     {
-        run = segment;
+        if (!segment.IsEmpty)
+            runs.Push(new ShapeText(segment, x, y));
         SetAnchorX(x);
         SetAnchorY(y);
     }
@@ -161,8 +209,13 @@
 
         internal void Clear()
         {
-            // Both are emptied together so glyph indexes restart at 0 for the shapes collected
-            // next.
+            // The shapes' kept text goes first: its segments index into glyphs, which are about to
+            // be emptied, so a shape still referenced elsewhere must not draw stale indexes. Shapes
+            // and glyphs are then emptied together so glyph indexes restart at 0 for the shapes
+            // collected next.
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+                GetItem(i).ClearText();
             RemoveAll();
             glyphs.Clear();
         }
@@ -230,7 +283,8 @@
         }
 
         /// <summary>
-        /// Goes through ClearAt, which empties both the shapes and the glyphs.
+        /// Goes through ClearAt, which empties the shapes' collected text, the shapes and the
+        /// glyphs.
         /// </summary>
         void HeaderLayout.HeaderCollection.Reset(int count)
         {
